A small ship explosion is meant to break a set number of interactables, but it often breaks fewer because the same one can be picked several times. Everything it does pick also breaks in a single frame, so the damage reads as one pop. Each small blast should break that many different interactables, or all that remain if there are fewer, one after another with a short gap that designers can tune in the inspector. A gap of zero should break them all at once. No chosen break may be left outstanding when the next small blast starts, when objects are hidden, or when the explosion completes.

PlaySmallExplosionSound builds a list of candidates and then draws from it in a loop that runs interactablesToBreakPerSmallExplosion times. Each draw takes a random index and calls BreakModel(false) immediately, and nothing leaves the list between draws. The comment in the loop admits the consequence: the same interactable can be chosen more than once. The configured number is therefore a number of calls, not a number of broken things.

Two inputs show it. With one candidate and a count of 3, the present loop calls BreakModel three times on that one object. With five candidates A to E and a count of 3, the draws can come out as A, C, A, so only two objects break. Three different objects come up only 48 percent of the time, since that is 5 times 4 times 3 over 125.

The second weakness is timing. All calls happen inside one pass of a plain loop, so even a lucky draw of three different objects changes them all in the same frame. For a sequence whose job is to show a ship coming apart, I want the damage to ripple. These two belong together, because spacing out the breaks only looks right if every beat hits something new.

For the selection I cap the count with Mathf.Min against the number of candidates and remove each pick from the local list. One candidate and a count of 3 now gives exactly one break. Five candidates and a count of 3 always gives three different ones, for example A, C and D. An empty list or a count of zero queues nothing, which matches what happens now. Redrawing until an unused index turns up would also work, but it needs its own stopping rule when candidates run short, and removal gives me that for free.

For the timing, the picks go into a queue and a coroutine takes them out, waiting between them. The class already runs Flash as a coroutine, so this fits its style. The coroutine breaks first and waits afterwards, and StartCoroutine runs up to the first yield straight away, so the first object still breaks in the frame of the blast. With the default gap of 0.1 seconds, A breaks at once, C about 0.1 seconds later and D about 0.2 seconds later, rounded up to frames. WaitForSeconds follows the time scale, so a paused game pauses the ripple as well.

The gap is a serialized field with a default of 0.1. Existing prefabs have no saved value for it, so they pick up that default and their breaks become staggered, which is the intended visible change. A gap of zero or less skips the coroutine and empties the queue on the spot, so a designer can still have everything break in one frame.

Spreading the work over time creates leftovers, and that is the part that needs care. If a second small blast arrives while the first is still working, the waiting objects probably still count as unbroken and could be picked again. So a small blast first finishes whatever is pending, before it looks for candidates. I considered letting both sequences run and filtering queued objects out, but then the later blast would either wait behind the earlier one or need a queue of its own. Finishing first keeps one queue and one routine.

DisableGameObjects needs the same treatment. The objects it hides may include interactables, or even the object this component sits on, and deactivating that object would stop the coroutine halfway. Finishing the pending breaks before the loop means they land while everything is still active. CompleteExplosion finishes them too before calling CompleteDeath, because that call probably tears the ship down or reuses it, and nothing should arrive late after that.

Being disabled from elsewhere is different. There I drop the queue and stop the routine instead of breaking the rest, since OnDisable also runs while a scene is unloading, when touching other objects is risky. Disabling only the component does not stop a coroutine in Unity, so the routine has to be stopped explicitly. I do not use StopAllCoroutines, because it would also cut off Flash and could leave the white canvas showing.

An interactable can be destroyed during its wait, so the step that takes one from the queue checks that it still exists before calling BreakModel. It could also be broken by something else in that short time and then receive a second call. The present loop already makes repeated calls on one object, so BreakModel probably tolerates that, though it is worth checking. The stored coroutine reference may outlive a finished sequence, and stopping a coroutine that has already ended does no harm.

The signatures of the public methods stay as they are, so animation events or other callers that reach them need no change. What a caller does notice is that not every break has happened when PlaySmallExplosionSound returns. Anything that counts broken interactables right after that call would have to wait or set the gap to zero. The header comment describes the breaking step, so it has to mention both the sequence and the point where pending breaks are finished.

Play mode tests should pin down a few things. One candidate and a count of 3 gives one BreakModel call, and five candidates give three different objects. With a positive gap, only one has broken right after the call and all three have after the waits. With a zero gap, all three have broken on return. Calling DisableGameObjects or CompleteExplosion right after a small blast leaves nothing pending, and disabling and enabling the component mid-sequence produces no late breaks.

@@ -1,9 +1,10 @@
 /*
- * Public steps of a ship explosion sequence. A small blast plays a sound, breaks a few random
- * unbroken interactables, rumbles the controllers of players standing on the floor, and shakes the
- * camera. A large blast uses a stronger rumble and shake and adds a white canvas flash that lasts
- * a few frames. DisableGameObjects hides the listed objects, and CompleteExplosion hands over to
- * the ship's health to finish the death.
+ * Public steps of a ship explosion sequence. A small blast plays a sound, breaks a few different
+ * random unbroken interactables one after another, rumbles the controllers of players standing on
+ * the floor, and shakes the camera. A large blast uses a stronger rumble and shake and adds a white
+ * canvas flash that lasts a few frames. DisableGameObjects hides the listed objects, and
+ * CompleteExplosion hands over to the ship's health to finish the death. Both first finish any
+ * breaks that are still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,14 @@
     [SerializeField] private GameObject[] gameObjectsToDisable;
     [SerializeField] private GameObject canvas;
     [SerializeField] private int whiteFrames = 2;
+    [Tooltip("Gap between the breaks of one small explosion. Zero breaks them all at once.")]
+    [SerializeField] private float secondsBetweenBreaks = 0.1f;
 
     private Ship ship;
     private CameraController cam;
+    // Picked by the latest small blast but not broken yet.
+    private readonly Queue<InteractableHealth> pendingBreaks = new Queue<InteractableHealth>();
+    private Coroutine breakRoutine;
 
     private void OnEnable() {
         // The ship and the camera controller are cached on enable. The camera is found through
@@ -31,8 +37,17 @@
         cam = Camera.main.GetComponent<CameraController>();
     }
 
+    private void OnDisable() {
+        // An interrupted sequence is dropped, so nothing breaks late after the next enable.
+        StopBreakSequence();
+        pendingBreaks.Clear();
+    }
+
     public void PlaySmallExplosionSound() {
         AudioController.I.PlayOneShot(smallExplosionSound, transform, ship.shipType);
+
+        // Leftovers of the previous small blast break now, before new candidates are collected.
+        FinishPendingBreaks();
 
         // Only interactables that have a health component and are not already broken are
         // candidates.
@@ -42,14 +57,18 @@
                 interactables.Add(ship.interactables[i].interactableHealth);
             }
         }
-        if (interactables.Count > 0) {
-            for (int i = 0; i < interactablesToBreakPerSmallExplosion; i++) {
-                // Picks with replacement from a list built once, so the same interactable can be
-                // chosen more than once. For example, with one candidate and a count of 3,
-                // BreakModel is called on it three times.
-                int randomIndex = Random.Range(0, interactables.Count);
-                interactables[randomIndex].BreakModel(false);
-            }
+        // Each pick leaves the list, so one blast never chooses the same interactable twice. For
+        // example, with one candidate and a count of 3, only that one is broken, once.
+        int breakCount = Mathf.Min(interactablesToBreakPerSmallExplosion, interactables.Count);
+        for (int i = 0; i < breakCount; i++) {
+            int randomIndex = Random.Range(0, interactables.Count);
+            pendingBreaks.Enqueue(interactables[randomIndex]);
+            interactables.RemoveAt(randomIndex);
+        }
+        if (secondsBetweenBreaks > 0) {
+            breakRoutine = StartCoroutine(BreakInSequence());
+        } else {
+            FinishPendingBreaks();
         }
 
         //rumble controllers of alive players
@@ -82,6 +101,36 @@
         StartCoroutine(Flash());
     }
 
+    IEnumerator BreakInSequence() {
+        // The first break lands in the frame of the blast, the others follow at the set gap.
+        while (pendingBreaks.Count > 0) {
+            BreakNext();
+            yield return new WaitForSeconds(secondsBetweenBreaks);
+        }
+    }
+
+    private void BreakNext() {
+        // The interactable may have been destroyed while it waited for its turn.
+        InteractableHealth interactable = pendingBreaks.Dequeue();
+        if (interactable) {
+            interactable.BreakModel(false);
+        }
+    }
+
+    private void FinishPendingBreaks() {
+        StopBreakSequence();
+        while (pendingBreaks.Count > 0) {
+            BreakNext();
+        }
+    }
+
+    private void StopBreakSequence() {
+        if (breakRoutine != null) {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
+    }
+
     IEnumerator Flash() {
         // Shows the canvas for whiteFrames frames and then hides it; 2 means two yields before
         // hiding. Skipped when there is no canvas or whiteFrames is zero or less.
@@ -96,12 +145,15 @@
     }
 
     public void DisableGameObjects() {
+        // The hidden objects may include interactables that are still waiting to break.
+        FinishPendingBreaks();
         foreach(GameObject obj in gameObjectsToDisable) {
             obj.SetActive(false);
         }
     }
 
     public void CompleteExplosion() {
+        FinishPendingBreaks();
         ship.health.CompleteDeath();
     }
 }
